When a wait in the app test driver runs out, the failure does not say what was awaited: the menu, the map, the round and the player's turn all fail with one sentence. An exception thrown early in a wait surfaces only once the condition holds or every frame is spent, and one thrown right after a swap is not checked there. Failures should name the awaited thing or the swaps tried, and list exceptions apart from the log. Waits should fail as soon as the game throws, and count a condition met by the last frame. Existing calls must keep compiling.

Every wait for a condition in this driver goes through Until, except the one right after a swap in PlayAMove. Start waits for the menu, ToMap for the map window, ToRound for the round and then for the player's first turn, PlayAMove for a turn, and Seconds for the clock. When any of them runs out, the text is "condition not reached in 1800 frames", or for Seconds its own smaller or larger frame count, with the window name and some log. In ToRound the two waits follow each other and can both fail with the in-game window current, so the message alone does not tell which one was stuck.

The second weakness is when exceptions are looked at. Assert.Empty(Engine.Exceptions) stands after the loop and after the assertion on reached. Suppose the game throws on frame 5 of the wait for the map and the map therefore never opens. The present loop still ticks all 1800 frames, sleeping at least a millisecond in each, and then reports an unreached condition. The exception is the cause, yet it comes last in the text. It is also joined directly behind the last log line with no line break, so a log line "map opened" and an exception beginning "NullReferenceException" read as "map openedNullReferenceException".

The third is an off-by-one at the end of the loop. The condition is evaluated before each tick and never after the last one. With frames at 3 and a condition that becomes true through the third tick, the loop checks before ticks one, two and three, gets false each time, and leaves with reached still false. The wait fails although the condition holds at that moment. With the default of 1800 this rarely matters, but a short limit makes it a plausible source of puzzling failures.

The fourth is in PlayAMove. It does not use Until to see whether the swap counted, because running out there means another try and not a failure. It calls Engine.RunUntil with 120 frames instead. The comment in Until says the rules engine runs on worker threads and each frame has to leave them a moment. Engine.RunUntil probably does not pause that way, being the engine's own stepping, so 120 frames may pass before the workers have answered. A swap that is merely slow then looks stale, and a second one gets played. That path also returns without looking at Engine.Exceptions.

All four come from the same gap: there is one stepping loop that can only fail, and one borrowed from elsewhere that only answers. I want a single loop that answers, Reached, with Until as the version that turns a false answer into a failure. PlayAMove can then use Reached directly and gets the worker pause and the exception check along with it. Only adding text to the present assertion would leave the late exceptions and the different stepping in PlayAMove as they are.

Inside Reached the order matters. I evaluate the condition, then look at the exceptions, then return true if the condition held, then stop if the frames are used up, and only then tick. Looking at exceptions after the condition keeps the present guarantee that a wait does not succeed while the engine holds an exception, including one raised while the condition itself ran. In the three-frame example the check at frame 3 now sees true and the wait succeeds after the same three ticks. In the frame 5 example the wait ends at frame 5 with the exception in the text. I compare frame with frames by greater-or-equal, so a zero or negative limit gives one check and stops.

Failing early changes no verdict for Until. Today a wait during which the engine records an exception fails in either case, through the unreached condition or through Assert.Empty, unless something empties the collection midway, which I consider unlikely. For PlayAMove it is stricter: an exception in the frames after a swap now fails the move at once. The tests usually go on to another wait, which would trip over the same exception, so I do not expect a healthy test to change, but that is the one place to watch.

For the names I give the steps of this class plain wording, such as the menu to show or the player's first turn. Other tests call Until with only their own lambda, though, for example one that waits for gifts to arrive on the fake backend. Asking all of them for a description would touch many files. A trailing optional parameter with CallerArgumentExpression fills in the source text of the condition instead, so those calls compile unchanged and still name themselves. It needs a C# 10 compiler to take effect. The test project probably has one, but that is still to be checked; with an older one the name would simply be empty.

The attribute takes the parameter name as a string literal. Using nameof there would need a newer language version still, and a single literal next to the parameter it refers to is easy to keep right. Inside the class I pass the description by name, so the default of 1800 frames does not have to be repeated in each step.

The message itself moves into Report, since three failures now need it: an unreached condition, an exception during a wait, and a move that never counted. It keeps the window name with the dash for an app that is not up, and the last 15 log lines. Exceptions get their own section ahead of the log, with "none" if there are none. The guards on Context and UI stay as they are, because Report has to work while Start is still booting and neither may exist yet.

PlayAMove today ends in "no move was played", which leaves open which swaps were tried. I collect each swap with the limitation value that did not move. If three swaps fail with the limitation at 20, the text lists three lines, each ending in "limitation still at 20". That helps separate a board that refuses everything from a harness that keeps offering the same stale swap. The three attempts, the 0.2 second settling and the 120 frames stay.

Three behaviours deserve pinning: a condition that turns true on the last permitted tick succeeds, an exception recorded mid-wait fails before the limit and appears in the text, and a wait called with just a lambda carries that lambda's source in its failure. The existing app tests cover the ordinary path, since nearly all of them start through these steps. The wording of the failure changes, so any check on the old sentence would need adapting; I think it unlikely that one exists.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Tools.Singleton;
 using Modules.App.Domain;
 using Modules.App.Services.UI;
@@ -28,14 +29,16 @@
         {
             Application.persistentDataPath = dataFolder ?? NewDataFolder();
             Host.Boot.Start("Game");
-            Until(() => Context != null && Context.AppRoot != null && Context.UIManager != null && UI.CurrentWindow == UI.MenuWindow);
+            Until(() => Context != null && Context.AppRoot != null && Context.UIManager != null && UI.CurrentWindow == UI.MenuWindow,
+                waitingFor: "the menu to show after the boot");
         }
 
         // Menu → Play → the map.
         public static void ToMap()
         {
             UI.MenuWindow.OnButtonPlayClick();
-            Until(() => UI.CurrentWindow == UI.MapWindow && UI.MapWindow.gameObject.activeSelf);
+            Until(() => UI.CurrentWindow == UI.MapWindow && UI.MapWindow.gameObject.activeSelf,
+                waitingFor: "the map to show");
         }
 
         // Menu → map → level 1 (or the given level, unlocked first) → Play: the round, up to the player's first turn.
@@ -46,7 +49,8 @@
             ToMap();
             UI.MapWindow.MapLevelNodesPath.GetLevelOfNumber(level).OnClick();
             UI.LevelTargetNormalPopup.OnButtonPlayClick();
-            Until(() => UI.CurrentWindow == UI.InGameWindow && Context.GameController.GameProxy != null);
+            Until(() => UI.CurrentWindow == UI.InGameWindow && Context.GameController.GameProxy != null,
+                waitingFor: "the round of level " + level + " to open");
             var bootstrap = Context.GameController.GetComponentInChildren<Modules.Game.Core.Setup.GameBootstrap>(true);
             var round = new Game.Tests.InGame.InGameHarness
             {
@@ -54,7 +58,7 @@
                     .GetField("_gameContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bootstrap),
                 Camera = Context.StateManager.InGameState.GetComponentInChildren<Camera>(true)
             };
-            Until(() => round.IsPlayerTurn);
+            Until(() => round.IsPlayerTurn, waitingFor: "the player's first turn in level " + level);
             return round;
         }
 
@@ -73,36 +77,65 @@
         public static void PlayAMove(Game.Tests.InGame.InGameHarness round)
         {
             var limitation = Target.limitation;
+            string tried = "";
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                Until(() => round.IsPlayerTurn);
+                Until(() => round.IsPlayerTurn, waitingFor: "the player's turn before a swap");
                 Seconds(0.2f);
                 int before = limitation.currentValue;
                 var (from, to) = round.PossibleSwap();
                 round.Swipe(from, to);
-                if (Engine.RunUntil(() => limitation.currentValue != before, 120))
+                string swap = from + " to " + to;
+                if (Reached(() => limitation.currentValue != before, 120, "the swap " + swap + " to count as a move"))
                     return;
+                tried += "\n  " + swap + ", limitation still at " + before;
             }
-            Assert.Fail("no move was played");
+            Assert.Fail(Report("no move was played; swaps tried:" + tried));
         }
 
-        public static void Until(Func<bool> condition, int frames = 1800)
+        // Steps frames until the condition holds. Running out of frames fails the test, as does any exception of the game.
+        // A caller that does not say what it waits for is named by the source text of its condition.
+        public static void Until(Func<bool> condition, int frames = 1800,
+            [CallerArgumentExpression("condition")] string waitingFor = null)
         {
-            bool reached = false;
-            for (int i = 0; i < frames && !(reached = condition()); i++)
+            if (!Reached(condition, frames, waitingFor))
+                Assert.Fail(Report("not reached in " + frames + " frames: " + waitingFor));
+        }
+
+        // Like Until, but running out of frames is an answer, not a failure. An exception of the game still fails at once.
+        static bool Reached(Func<bool> condition, int frames, string waitingFor)
+        {
+            for (int frame = 0; ; frame++)
             {
+                bool reached = condition();
+                if (Engine.Exceptions.Any())
+                    Assert.Fail(Report("the game threw by frame " + frame + " of the wait for: " + waitingFor));
+                if (reached)
+                    return true;
+                // Checked after the condition, so that what the last frame brought about still counts.
+                if (frame >= frames)
+                    return false;
                 Engine.Tick();
                 // The rules engine runs on worker threads: each frame leaves them a moment.
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(reached, "condition not reached in " + frames + " frames; window " + (Context?.AppRoot != null && UI != null ? UI.CurrentWindow?.name : "-") + "; log:\n" + string.Join("\n", Debug.Lines.TakeLast(15)) + string.Join("\n", Engine.Exceptions));
-            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The text of a failure: the problem, then where the app stands. Works before the app is up, too.
+        static string Report(string problem)
+        {
+            string window = Context?.AppRoot != null && UI != null ? UI.CurrentWindow?.name : null;
+            string exceptions = Engine.Exceptions.Any() ? string.Join("\n  ", Engine.Exceptions) : "none";
+            return problem
+                + "\nwindow: " + (window ?? "-")
+                + "\nexceptions:\n  " + exceptions
+                + "\nlast log lines:\n  " + string.Join("\n  ", Debug.Lines.TakeLast(15));
         }
 
         public static void Seconds(float seconds)
         {
             float end = Time.time + seconds;
-            Until(() => Time.time >= end, (int)(seconds / Engine.FrameStep) + 10);
+            Until(() => Time.time >= end, (int)(seconds / Engine.FrameStep) + 10, seconds + " s of game time to pass");
         }
 
         // Lets the rounds' worker threads finish and their results come back before the next test boots.
